Whether a moved label shows the arrow back to its original place can only be queried and restored from a saved layer. Code cannot turn the arrow on or off for one element, or turn all arrows off. Please make that possible, and tell the caller whether anything changed so it knows when to redraw.

Keys set this way must also load again. Today a saved Guid or enum key makes reading fail, and one entry with unreadable text stops the whole read. Guid and enum keys should come back as themselves, and an unreadable entry should cost only its own arrow. The saved format must stay as it is.

The class answers one question through GetShowOrgPosArrow: does this key show an arrow. It can also save its keys and read them back. What it lacks is a way to change the answer from code. The text layer uses it exactly in that passive way: it restores the manager from saved state, checks that Count is above zero and asks about each key. So an arrow can only come from a saved file, and a user command to show or hide one has nothing to call.

The smallest useful addition is one method that takes a key and a bool, matching the shape of the getter. HashSet's Add and Remove both report whether they did anything, so returning that result costs nothing and tells the layer whether a redraw is worthwhile. I prefer this to exposing the set itself, because then every caller could put in what it liked and the null rule would have to be repeated outside. I also want one call that turns every arrow off, since a caller holding only this manager has no list of keys to loop over.

Null needs a decision. The getter says that a null key never shows an arrow, and the setter should agree with it. Storing null would raise Count while the getter still answered false, and WriteXml calls key.GetType(), which would fail on it. So a null key changes nothing and the setter returns false. I do not throw, because the getter treats null as an ordinary "no arrow" and an element without a key is probably a normal case for the caller.

Once code can add keys, the reading side matters much more, because any object can now end up in the set. Writing is generous: Convert.ToString with the invariant culture produces text for a Guid or an enum value, and the type's full name goes beside it. Reading is narrower. It passes the text to Convert.ChangeType, which has no conversion from a string to a Guid or to an enum type. A layer could therefore be saved without complaint and then fail when it is loaded.

Take an entry with Key 7c9e6679-7425-40de-944b-e07fc1f90ae7 and KeyType System.Guid. The present code resolves the type and then gets an InvalidCastException from ChangeType, which leaves ReadXml. An entry with Key Sunday and KeyType System.DayOfWeek ends the same way. With the new reading the first gives a Guid equal to the one that was saved, and the second gives DayOfWeek.Sunday, so the getter answers true for both. An Int32 entry with Key 42 still goes through ChangeType and stays the int 42.

I considered TypeDescriptor converters, which would cover more types with one rule. Their failures are less uniform, though, since some of them wrap the real error in a plain Exception, and I would have to catch far too much. Handling Guid and enums explicitly and leaving everything else to ChangeType keeps the results for numbers, strings and dates as they are now. It also leaves a short list of exceptions to expect: a failed cast, a format error, an overflow or a bad argument.

Those failures should not stop the read. Suppose one entry holds 12x as System.Int32 and the next holds 42 with the same type. Today the first throws a FormatException and the second is never reached. With the new code the first yields null, the existing null check keeps it out of the set, and 42 is added. Losing an arrow is a small cosmetic loss, while failing to restore the layer state is probably a serious one. A missing Key attribute on a value type takes the same path and is left out. This does turn a loud failure into a quiet one, so the comments have to say so.

Some keys still do not survive. A type without a text conversion, such as a tuple, works while the program runs, but its entry is left out on the next load. A type that cannot be found by its full name alone, such as an enum from an assembly other than this one or the core library, still comes back as a string and does not match. Writing an assembly-qualified name would help there, but that alters what saved files contain, so I leave WriteXml's output alone. Date keys also keep only the precision that their present text carries.

I would move the conversion into a private helper, because the try block and the two special cases would bury the simple loop in ReadXml. The comment about unresolved types moves with it, as that rule does not change. The opening comment of the file promises that a restored key equals the element's own key, so it should now also mention Guid and enum keys and entries that are left out. WriteXml deserves a short reminder that its text has to be readable by the helper.

Tests should pin the setter first: turning an arrow on returns true, repeating that returns false, turning it off returns true, and null returns false with Count unchanged. Turning all arrows off should return true only when some were on. Then a round trip through WriteXml and ReadXml with an int, a string, a Guid and an enum key should find all four again. Last, a hand-written document with the 12x entry ahead of the 42 entry should load with Count equal to 1 and answer true for the int 42.

@@ -2,7 +2,8 @@
  * Holds the set of element keys whose moved label is drawn with an arrow back to its original
  * place, and saves that set as XML. Each key is written as invariant-culture text with its type's
  * full name. Reading converts the text back to that type, so that a restored key equals the
- * element's own key again.
+ * element's own key again. This includes Guid and enum keys. An entry whose text cannot be read as
+ * its type is left out, and the other entries are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The element keys whose moved label shows an arrow back to its original position.
-    /// A key without an entry shows no arrow.
+    /// A key without an entry shows no arrow. SetShowOrgPosArrow adds and removes entries.
     /// </summary>
     internal class DrawOrgPosManager : IXmlSerializable
     {
@@ -32,6 +33,28 @@
             return key != null && m_keys.Contains(key);
         }
 
+        /// <summary>
+        /// Turns the arrow of one element on or off. Returns true if this changed anything, so that
+        /// the caller can redraw only when needed.
+        /// </summary>
+        public bool SetShowOrgPosArrow(object key, bool show)
+        {
+            // A null key never shows an arrow, so there is nothing to turn on or off.
+            if (key == null)
+                return false;
+            return show ? m_keys.Add(key) : m_keys.Remove(key);
+        }
+
+        /// <summary>
+        /// Turns all arrows off. Returns true if any arrow was on.
+        /// </summary>
+        public bool ClearShowOrgPosArrows()
+        {
+            bool bAny = m_keys.Count > 0;
+            m_keys.Clear();
+            return bAny;
+        }
+
         #region IXmlSerializable
 
         public XmlSchema GetSchema()
@@ -40,7 +63,8 @@
         }
 
         /// <summary>
-        /// Each key is one ShowOrgPos element with the key and the key's type.
+        /// Each key is one ShowOrgPos element with the key and the key's type. An element whose key
+        /// cannot be restored is left out.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -60,12 +84,8 @@
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "ShowOrgPos")
                 {
-                    string strKey = reader.GetAttribute("Key");
-                    string strType = reader.GetAttribute("KeyType");
-                    Type t = string.IsNullOrEmpty(strType) ? null : Type.GetType(strType, false);
-                    // If the type name cannot be resolved, the key stays a string, e.g. "42"
-                    // instead of the int 42, and will not match an int key.
-                    object key = t == null ? (object)strKey : Convert.ChangeType(strKey, t, CultureInfo.InvariantCulture);
+                    // An unreadable key costs only its own arrow, not the other entries.
+                    object key = ReadKey(reader.GetAttribute("Key"), reader.GetAttribute("KeyType"));
                     if (key != null)
                         m_keys.Add(key);
                 }
@@ -77,10 +97,38 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Turns the saved text of a key back into a key of the saved type. Returns null if the text
+        /// is missing or cannot be read as that type.
+        /// </summary>
+        private static object ReadKey(string strKey, string strType)
+        {
+            Type t = string.IsNullOrEmpty(strType) ? null : Type.GetType(strType, false);
+            // If the type name cannot be resolved, the key stays a string, e.g. "42" instead of the
+            // int 42, and will not match an int key.
+            if (t == null)
+                return strKey;
+            try
+            {
+                // Convert.ChangeType cannot make a Guid or an enum value from text.
+                if (t == typeof(Guid))
+                    return new Guid(strKey);
+                if (t.IsEnum)
+                    return Enum.Parse(t, strKey);
+                return Convert.ChangeType(strKey, t, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             foreach (object key in m_keys)
             {
+                // ReadKey has to be able to read this text back as the key's type.
                 writer.WriteStartElement("ShowOrgPos");
                 writer.WriteAttributeString("Key", Convert.ToString(key, CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("KeyType", key.GetType().FullName);
